The cost price button on the stone buy factor fails when there is nothing to weigh the extra cost against. If every row has a zero cost price, as with free goods that still carry freight, sharing out the bill or a factor parameter divides by zero. The same happens when the article total is zero or a row has no quantity.

Extra cost should then be shared evenly per unit of quantity, and rows without quantity should be left alone, in buy and return mode alike. Factors that calculate today must keep exactly the same figures and rounding.

The cost price calculation takes an amount that belongs to the whole factor and turns it into a per-unit addition on each grid row. For parameters there are three ways to do it, chosen by CostPriceOnlyBaseOn: OnlyFactor, OnlyWeight and OnlyPrice. The bill step has one way, in proportion to CostPrice times Amount. All of them work in decimal, and all of them divide by something that comes from the data.

There are three such divisors. OnlyWeight and the bill step divide by sumWholeCostPrice, OnlyPrice divides by sumWholePrice, and every formula divides by a.Amount times 100. Decimal division by zero throws a DivideByZeroException in C#; it does not yield infinity as a double would. None of the present formulas looks at its divisor first, so a zero in any of the three ends the calculation with an exception.

The zero sums are not exotic. Goods received free of charge have no price, yet somebody still pays to have them carried, and that is just what a bill is for. If all rows cost nothing, sumWholeCostPrice is zero and the bill cannot be shared out at all. Here the extra cost is the only cost the goods have, so it is the case where the calculation matters most.

Take a bill of 500,000 and two rows with CostPrice 0 and amounts 4 and 6. Today the first row evaluates 500,000 / 0 and throws, and the rows get nothing. With sharing by quantity the divisor is 10 * 100, the result is 500, and each unit gets 50,000. Four units and six units at 50,000 make exactly 500,000, so the whole bill lands on the goods.

Quantity is the natural fallback because the result is a price per unit anyway. If neither cost nor price tells the rows apart, the only measure left in these formulas is Amount, and an equal addition per unit is the neutral answer. Skipping the step when the sum is zero would be simpler, but it would silently drop a real cost, which I find worse than the exception because nobody would notice it.

A row with zero Amount is a different matter. A per-unit addition has no meaning when there are no units, and no other basis can repair that. I leave such a row's CostPrice as it stands and carry on with the others. It also contributes nothing to the quantity sum or to CostPrice times Amount, so skipping it does not distort the shares of the remaining rows. If every row has zero Amount, every row returns early and the zero quantity sum is never used as a divisor.

The parameter loop exists twice, once for return mode and once for buy mode, and the two differ only in spacing and comments. Both end up working on gridFactor1.DataSource with the same two inputs, paramterAmount and sumWholePrice. Adding the zero handling to both copies would mean six formulas to keep in step. I would rather have one private method, AddParameterAmountToCostPrice, that takes those two values and does the loop for both modes.

The method reads the rows from the grid itself instead of taking them as an argument, so it does not depend on the row type. Inside, each branch only works out an unrounded share in hundreds, and the rounding stands once at the end: Ceiling when EditMode is Add, Floor otherwise, then times 100. A row whose CostPriceOnlyBaseOn matches none of the three values still gets no addition, which now needs an explicit return because the addition is common to all branches.

I am tempted to simplify CostPrice * Amount / (Amount * 100) to CostPrice / 100, which would even remove one divisor. I do not, because decimal division keeps a limited number of digits and Ceiling and Floor react to the last one. A different order of operations could move a borderline row by 100. Keeping each expression as it stands means that factors with ordinary figures get the same result as before.

An ordinary example confirms this. A parameter amount of 1,000,000 against a cost sum of 10,000,000, on an OnlyWeight row with CostPrice 2,000 and Amount 5, gives 0.1 * 2,000 * 5 / 500 = 2, so 200 per unit both before and after. The fallback is rounded like any other share: 100,000 over a quantity of 7 gives 142.857, so 14,300 per unit in Add mode and 14,200 otherwise.

The bill step stays in the handler, since only buy mode has it and its rounding differs: Math.Round in every edit mode, with no Ceiling or Floor. It takes its cost sum after the parameters have been added, and I keep that order. So if the parameters have already given free goods a cost price, the bill is shared by that cost, and quantity is used only if the sum is still zero. Folding the bill into the shared method would need a switch for the rounding and would make both harder to read.

The sums have to be taken before the loop, because the rows change as it runs. That holds for the new quantity sum only as a matter of habit, as Amount is not touched, but it belongs next to the cost sum. A quantity sum of zero with nonzero rows would take negative quantities, which probably never occur on a factor, so I do not treat that separately.

Two things are outside this change. The grid's own CalculateCostPrice runs first, and whether it copes with a zero Amount itself still has to be checked. Also, the buy-mode parameter filter matches by ReceiptParametersID alone and does not look at UseInCostPrice; whether CalculateFactorParameters deals with that needs its own look. The handler is also called directly from elsewhere in the form with a null sender, so its signature stays and the exception no longer interrupts that path for these zero cases.

A test should pin down the free-goods bill above with 50,000 per unit, the same for an OnlyWeight parameter, and an OnlyPrice row with an article total of zero. It should include a zero-quantity row beside a normal one, checking that the first keeps its CostPrice and the second gets its full share. Running the parameter cases in both return and buy mode shows that they agree, and the 200 per unit example guards the ordinary figures.

@@ -4,7 +4,8 @@
  * index, loads the selected supplier, turns the grid rows into print articles and hands them to
  * FrmReportCenter with company, buyer and receipt-setting parameters. The cost-price button first
  * calls the grid's own calculation, then spreads the extra amount from factor-level parameters
- * across the rows and, in buy mode, the bill's cost amounts. Which parameters count is set by the
+ * across the rows and, in buy mode, the bill's cost amounts. Where the rows have no cost or price
+ * to share by, the amount is shared by quantity. Which parameters count is set by the
  * checked-values handler, which flags entries in ParameterRuls and stores them as JSON on the
  * active factor. CurrentFactor, CurrentReturnFactor, CurrentBill, _isReturnMode and EditMode are
  * state shared by these handlers.
@@ -237,7 +238,8 @@
         /// <summary>
         /// Recomputes per-unit cost prices in the grid. The grid's own calculation runs first, then
         /// factor-level parameter extras are added, then (buy mode only) bill costs. Additions are
-        /// rounded to whole hundreds and are skipped entirely in ReadOnly mode.
+        /// rounded to whole hundreds and are skipped entirely in ReadOnly mode. Rows with no
+        /// quantity get no addition.
         /// </summary>
         private void btnCalcCostPrice_Click(object sender, EventArgs e)
         {
@@ -263,42 +265,7 @@
                     // Subtracting the article total leaves the amount the parameters add on top of
                     // the articles. This is the sum that gets spread over the rows.
                     decimal paramterAmount = factorParameterAmount - sumWholePrice;
-                    // Taken once before the loop, so every row's share is based on cost prices
-                    // before this round of additions.
-                    var sumWholeCostPrice = (decimal)this.gridFactor1.DataSource.Sum(p => p.CostPrice * p.Amount);
-                    this.gridFactor1.DataSource.ForEach(a =>
-                    {
-                        // OnlyFactor adds the whole parameter amount per unit of the row's
-                        // quantity, rounded up to a hundred in Add mode and down otherwise.
-                        // Example: 1,000,000 over Amount 3 gives 1,000,000/300 = 3333.33, so
-                        // Ceiling adds 333,400 per unit and Floor adds 333,300. Amount must be
-                        // nonzero, since decimal division by zero throws.
-                        if (a.CostPriceOnlyBaseOn == (int) ApplyOnCostPrice.OnlyFactor)
-                        {
-                            a.CostPrice += EditMode == EditModel.Add ? 
-                                System.Math.Ceiling(paramterAmount / (a.Amount * 100))*100 : System.Math.Floor(paramterAmount / (a.Amount * 100))*100;
-                        }
-                        else if (a.CostPriceOnlyBaseOn == (int) ApplyOnCostPrice.OnlyWeight)
-                        {
-                            // OnlyWeight shares the amount by the row's CostPrice*Amount against
-                            // the sum of those, then divides by Amount. Example: 1,000,000 over a
-                            // sum of 10,000,000, with CostPrice 2,000 and Amount 5, gives
-                            // 0.1*2000*5/500 = 2, so 200 is added per unit.
-                            a.CostPrice += EditMode == EditModel.Add ? 
-                                System.Math.Ceiling((paramterAmount / sumWholeCostPrice) * a.CostPrice * a.Amount / (a.Amount * 100)) * 100 :
-                                System.Math.Floor((paramterAmount / sumWholeCostPrice) * a.CostPrice * a.Amount / (a.Amount * 100)) * 100;
-                        }
-                        else if (a.CostPriceOnlyBaseOn == (int) ApplyOnCostPrice.OnlyPrice)
-                        {
-                            // OnlyPrice shares the amount by the row's TotalPrice against
-                            // sumWholePrice. Example: 1,000,000 over 20,000,000, with TotalPrice
-                            // 4,000,000 and Amount 10, gives 0.05*4,000,000/1000 = 200, so 20,000
-                            // is added per unit.
-                            a.CostPrice += EditMode == EditModel.Add ? 
-                                System.Math.Ceiling(paramterAmount / sumWholePrice * a.TotalPrice / (a.Amount * 100)) * 100 :
-                                System.Math.Floor(paramterAmount / sumWholePrice * a.TotalPrice / (a.Amount * 100)) * 100;
-                        }
-                    });
+                    AddParameterAmountToCostPrice(paramterAmount, sumWholePrice);
                 }
             }
             else
@@ -314,27 +281,7 @@
                             p.ProductValueReceiptArticleID == null &&
                             ParameterRuls.Any(a => a.Id == p.ReceiptParametersID)).ToList());
                     decimal paramterAmount = factorParameterAmount - sumWholePrice;
-                    var sumWholeCostPrice = (decimal)this.gridFactor1.DataSource.Sum(p => p.CostPrice * p.Amount);
-                    this.gridFactor1.DataSource.ForEach(a =>
-                    {
-                        if (a.CostPriceOnlyBaseOn == (int)ApplyOnCostPrice.OnlyFactor)
-                        {
-                            a.CostPrice += EditMode == EditModel.Add ? 
-                                System.Math.Ceiling(paramterAmount / (a.Amount*100)) *100 : System.Math.Floor(paramterAmount / (a.Amount*100)) *100;
-                        }
-                        else if (a.CostPriceOnlyBaseOn == (int)ApplyOnCostPrice.OnlyWeight)
-                        {
-                            a.CostPrice += EditMode == EditModel.Add ? 
-                                System.Math.Ceiling((paramterAmount / sumWholeCostPrice) * a.CostPrice * a.Amount / (a.Amount * 100)) * 100 :
-                                System.Math.Floor((paramterAmount / sumWholeCostPrice) * a.CostPrice * a.Amount / (a.Amount * 100)) * 100;
-                        }
-                        else if (a.CostPriceOnlyBaseOn == (int)ApplyOnCostPrice.OnlyPrice)
-                        {
-                            a.CostPrice += EditMode == EditModel.Add ? 
-                                System.Math.Ceiling(paramterAmount / sumWholePrice * a.TotalPrice / (a.Amount * 100)) * 100 :
-                                System.Math.Floor(paramterAmount / sumWholePrice * a.TotalPrice / (a.Amount * 100)) * 100;
-                        }
-                    });
+                    AddParameterAmountToCostPrice(paramterAmount, sumWholePrice);
                 }
                 // The bill step runs after the parameter additions, so the cost sum taken again
                 // here already includes them.
@@ -342,20 +289,67 @@
                 {
                     var billAmount = (decimal)CurrentBill.tblBillArticles.Sum(p => p.CostAmount);
                     var sumWholeCostPrice = (decimal)this.gridFactor1.DataSource.Sum(p => p.CostPrice * p.Amount);
+                    var sumAmount = (decimal)this.gridFactor1.DataSource.Sum(p => p.Amount);
                     this.gridFactor1.DataSource.ForEach(a =>
                     {
+                        if (a.Amount == 0) return;
                         // Each row gets a share of the bill's cost amounts in proportion to its
                         // CostPrice*Amount, per unit, rounded to a hundred. Math.Round uses
                         // banker's rounding by default and is applied in every edit mode. Example:
                         // 500,000 over 5,000,000, with CostPrice 1,000 and Amount 4, gives
-                        // 0.1*1000*4/400 = 1, so 100 is added per unit.
-                        a.CostPrice += System.Math.Round(billAmount / sumWholeCostPrice * a.CostPrice * a.Amount / (a.Amount*100)) *100;
+                        // 0.1*1000*4/400 = 1, so 100 is added per unit. When no row has a cost
+                        // yet, every unit gets the same share of the bill.
+                        decimal share = sumWholeCostPrice == 0
+                            ? billAmount / (sumAmount * 100)
+                            : billAmount / sumWholeCostPrice * a.CostPrice * a.Amount / (a.Amount * 100);
+                        a.CostPrice += System.Math.Round(share) * 100;
                     });
                 }
             }
             // The rows were changed in place, so the grid is refreshed to show the new cost
             // prices.
             this.gridFactor1.RefreshData();
+        }
+
+        /// <summary>
+        /// Spreads the factor-level parameter amount over the grid rows, in return and buy mode
+        /// alike. Each row's share is rounded up to a hundred per unit in Add mode and down
+        /// otherwise.
+        /// </summary>
+        private void AddParameterAmountToCostPrice(decimal paramterAmount, decimal sumWholePrice)
+        {
+            // Taken once before the loop, so every row's share is based on cost prices before this
+            // round of additions.
+            var sumWholeCostPrice = (decimal)this.gridFactor1.DataSource.Sum(p => p.CostPrice * p.Amount);
+            var sumAmount = (decimal)this.gridFactor1.DataSource.Sum(p => p.Amount);
+            this.gridFactor1.DataSource.ForEach(a =>
+            {
+                // A row without quantity has no units to carry a share.
+                if (a.Amount == 0) return;
+                // The share is per unit and counted in hundreds.
+                decimal share;
+                if (a.CostPriceOnlyBaseOn == (int)ApplyOnCostPrice.OnlyFactor)
+                {
+                    // The whole amount over the row's own quantity.
+                    share = paramterAmount / (a.Amount * 100);
+                }
+                else if (a.CostPriceOnlyBaseOn == (int)ApplyOnCostPrice.OnlyWeight)
+                {
+                    // By the row's CostPrice*Amount, or by quantity when no row has a cost.
+                    share = sumWholeCostPrice == 0
+                        ? paramterAmount / (sumAmount * 100)
+                        : (paramterAmount / sumWholeCostPrice) * a.CostPrice * a.Amount / (a.Amount * 100);
+                }
+                else if (a.CostPriceOnlyBaseOn == (int)ApplyOnCostPrice.OnlyPrice)
+                {
+                    // By the row's TotalPrice, or by quantity when the article total is zero.
+                    share = sumWholePrice == 0
+                        ? paramterAmount / (sumAmount * 100)
+                        : paramterAmount / sumWholePrice * a.TotalPrice / (a.Amount * 100);
+                }
+                else return;
+                a.CostPrice += (EditMode == EditModel.Add ? System.Math.Ceiling(share) : System.Math.Floor(share)) * 100;
+            });
         }
 
         /// <summary>
